The ET1 and ET2 set scenes are built for any name that starts with the type and holds some digits. A set number of 0, a number past the type's last set, or a number under another level's name (such as "ET1 Easy - Set 13") still builds a full set scene. That scene hands out a reward belonging to another set, or one outside the item range. Only real set scenes should be built. Every other such name should get just the canvas.

The default branch of Exercises takes every digit in the scene name after the first and parses them as the set number. It then builds a narrated set for any name starting with "ET1 " and a question set for any name starting with "ET2 ". Nothing checks that the number is a set the type has, or that the level in the name fits the number. The reward then comes straight from the number through Reward, so a stray name quietly gets another set's item.

Some example names show this. "ET1 Easy - Set 16" gives 16, and NarratedSet builds it with Reward(15), which is Item020. That is the item of ET2 set 1. "ET2 Set 0 - Easy" gives 0, and QuestionSet uses Reward(14), which is Item019, the item of ET1 set 15. "ET1 Easy - Set" has no digit after the type's, so the number is 0 and the reward is Reward(-1). The negative remainder makes that 5 - 1 = 4, or Item004, an item below the documented start. "ET1 Easy - Set 13" is built as set 13, an Intermediate set, under an Easy name. A name with too many digits would make int.Parse throw instead of building anything.

I could clamp the number, or make Reward fold negatives back into range. That would still build scenes that do not exist, and the reward would only look valid. The program already knows the exact names of the real scenes. The build list names them "ET1 " + level + " - Set " + n for 1 to 15 and "ET2 Set " + n + " - " + level for 1 to 9. So I rebuild that name from the parsed number with a small helper. It returns null for a number outside 1 to the type's set count, and otherwise fills in the level from Levels[(number - 1) / setsPerLevel]. The set scene is built only when the scene name equals that name exactly. With 15 sets at 5 per level and 9 at 3, the largest level index is (15 - 1) / 5 = 2 and (9 - 1) / 3 = 2, so the index never runs past Levels. I also switch the parse to int.TryParse. A number too long for an int then ends up as 0 and fails the check, instead of throwing.

Under the new lines, "ET1 Medium - Set 6" still gives 6 and matches "ET1 Medium - Set 6", so it builds as it does today with Reward(5). "ET2 Set 3 - Easy" matches and still gets Reward(17). "ET1 Easy - Set 16", "ET2 Set 0 - Easy" and "ET1 Easy - Set 13" no longer match and get only the canvas. This is what the header comment already promises for names that fit nothing, so that comment has to say it now covers these names too. The explanatory comment in the default branch also gains a line on why the exact match is required.

A test should build every name the build list produces and check that each still gets its set and reward. It should also check that a number of 0, 16 for ET1, 10 for ET2, a mismatched level and an overlong digit string each yield a scene with only the canvas. The stricter match probably affects nothing else, since set scenes are most likely only ever loaded by their build-list names.

@@ -14,8 +14,8 @@
 
     /// <summary>
     /// Builds the scene of the given name: each type's menu with its placeholder data, each level's
-    /// set selection, and each set scene. A name that fits no case and starts with neither "ET1 "
-    /// nor "ET2 " gets only the canvas.
+    /// set selection, and each set scene. A name that fits no case and is not the exact name of an
+    /// existing ET1 or ET2 set gets only the canvas.
     /// </summary>
     static void Exercises(string scene)
     {
@@ -78,16 +78,29 @@
                 break;
             default:
                 // The set number follows the type's in the name: "ET1 Easy - Set 3", "ET2 Set 3 - Easy"
-                int number = int.Parse("0" + string.Concat(scene.Where(char.IsDigit).Skip(1)));
+                int.TryParse("0" + string.Concat(scene.Where(char.IsDigit).Skip(1)), out int number);
                 // "ET1 Intermediate - Set 13" has the digits 1, 1 and 3; skipping the type's digit
                 // leaves "13", parsed from "013". With no digit after the first, the string is
-                // just "0" and the number is 0.
-                if (scene.StartsWith("ET1 "))
+                // just "0" and the number is 0, as it is for digits too many to fit an int.
+                // Only the exact name of an existing set builds it: set 0, "ET1 Easy - Set 16" or
+                // "ET1 Easy - Set 13" would otherwise hand out a reward that is not theirs.
+                if (scene == SetScene("ET1", number, 15, 5))
                     NarratedSet(canvas, number);
-                else if (scene.StartsWith("ET2 "))
+                else if (scene == SetScene("ET2", number, 9, 3))
                     QuestionSet<speechexercise_2>(canvas, number, 15, "BacktoDiffSelection");
                 break;
         }
+    }
+
+    // The scene name of a set of the type, as Host.BuildList names it: "ET1 Medium - Set 6",
+    // "ET2 Set 4 - Medium". A number outside 1 to sets has no scene and gives null, which no
+    // scene name equals.
+    static string SetScene(string type, int number, int sets, int setsPerLevel)
+    {
+        if (number < 1 || number > sets)
+            return null;
+        string level = Levels[(number - 1) / setsPerLevel];
+        return type == "ET1" ? "ET1 " + level + " - Set " + number : type + " Set " + number + " - " + level;
     }
 
     // Questions and their correct answers, in pairs.
